The connection type service hands back a text for a database, taken from its authentication type, its connection type or its general connection type depending on the database type. Nothing tells a caller which of the three was used, or that none applies to the type. Code that needs to know, for example to label the value or to decide which setting matters, has to repeat the list of database types and keep it in step by hand. Let callers ask, for a given database type alone, which setting applies, including the answer that none does. The texts returned today must stay the same.

GetConnectionType does two jobs in one switch. It decides which of three settings matters for a database type, and in the same case it converts that setting to text. The first decision never leaves the method: a caller gets a string and nothing about where it came from. The rule itself is useful knowledge, because an authentication text, a connection type text and the parameter form of a general connection type are different things to show or to compare against, and today the only way to learn which one applies is to copy the case labels.

The empty result has the same weakness. A null type and a type with no case both fall through to string.Empty, so a caller has to read "no setting applies" out of an empty text, and only after supplying all three settings. Whether a setting applies depends on the type alone, so asking that question should not need an authentication type or a connection type at all.

I want the type list to stay in exactly one place. A second switch that returned a kind beside the present one would work on day one, but every new database type would then need adding twice, and forgetting one would make the two answers disagree without any compiler error. So I let the existing switch answer the new question, as GetConnectionTypeSource, and have GetConnectionType call it and convert whichever setting it names. The answer is a small enum, ConnectionTypeSource, with None for the case where nothing applies. I prefer that to three yes-or-no methods, since the settings exclude one another and a single value says so directly.

I nest the enum inside ConnectionTypeService because it only has meaning next to this rule, and nesting keeps its name from clashing with anything else in the namespace. Its members carry the names of the three settings. That is a little close to the existing type names, but they are always written with the ConnectionTypeSource prefix, so AuthenticationType.TypeToString and ConnectionTypeEnum.TypeToString still resolve as they do now.

Take SqlServer with some authentication type. Now the case returns AuthenticationType.TypeToString(authenticationType) straight away. Afterwards GetConnectionTypeSource gives ConnectionTypeSource.AuthenticationType, and GetConnectionType makes the same conversion on the same argument, so the text is identical. For Informix the source is ConnectionType and the text still comes from ConnectionTypeEnum.TypeToString. For a null type the new method skips the switch and gives None, which GetConnectionType turns into string.Empty, as it returns today. A type with no case label takes the same route to None and to the empty text.

The signature and results of GetConnectionType matter because other code leans on them: the scheduler's new job presenter compares the text with "WINDOWS_AUTHENTICATION", and the tracking parameters of the documentation import carry the text as well. Neither should notice anything. I do not add a form of the new question that takes a whole row, since only the type is needed and a caller holding a row can pass its Type. The comment about SqlServer has to change too, because that case will no longer return a text, and the header should mention the new question.

A test should pin the source for one type of each group, say GoogleBigQuery, Informix and DynamicsCrm, and None for null and for some type that has no case. Beside that, it should check that GetConnectionType returns the matching conversion for the same types while the other two settings hold arbitrary values, and an empty string whenever the source is None. That ties the two answers together, so a later case that names the wrong setting fails visibly rather than producing a plausible but wrong text.

@@ -3,7 +3,8 @@
  * settings. The first listed group of types uses the authentication type, Informix uses the
  * connection type, and Salesforce, Dynamics CRM and Amazon Timestream use the parameter form of
  * the general connection type. The row overload forwards the row's four fields to the first
- * overload.
+ * overload. GetConnectionTypeSource tells which setting a type uses without needing any of their
+ * values.
  */
 using Brivitro.Import.Enums;
 using Brivitro.Import.Interfaces.Synchronize;
@@ -13,10 +14,34 @@
 
 public static class ConnectionTypeService
 {
+    // The setting that supplies the connection-type string; None when no setting applies.
+    public enum ConnectionTypeSource
+    {
+        None,
+        AuthenticationType,
+        ConnectionType,
+        GeneralConnectionType
+    }
+
     public static string GetConnectionType(SharedDatabaseTypeEnum.DatabaseType? databaseType,
         ConnectionTypeEnum.ConnectionType connectionType,
         AuthenticationType.AuthenticationTypeEnum authenticationType,
         GeneralConnectionTypeEnum.GeneralConnectionType generalConnectionType)
+    {
+        switch (GetConnectionTypeSource(databaseType))
+        {
+            case ConnectionTypeSource.AuthenticationType:
+                return AuthenticationType.TypeToString(authenticationType);
+            case ConnectionTypeSource.ConnectionType:
+                return ConnectionTypeEnum.TypeToString(connectionType);
+            case ConnectionTypeSource.GeneralConnectionType:
+                return GeneralConnectionTypeEnum.TypeToParamString(generalConnectionType);
+            default:
+                return string.Empty;
+        }
+    }
+
+    public static ConnectionTypeSource GetConnectionTypeSource(SharedDatabaseTypeEnum.DatabaseType? databaseType)
     {
         if (databaseType != null)
         {
@@ -35,20 +60,20 @@
                 case SharedDatabaseTypeEnum.DatabaseType.AmazonAurora:
                 case SharedDatabaseTypeEnum.DatabaseType.Athena:
                 case SharedDatabaseTypeEnum.DatabaseType.GoogleBigQuery:
-                    // For example, SqlServer returns only the authentication text, and the
-                    // connection type and general connection type passed in are ignored.
-                    return AuthenticationType.TypeToString(authenticationType);
+                    // For example, SqlServer uses only the authentication type, and its
+                    // connection type and general connection type are ignored.
+                    return ConnectionTypeSource.AuthenticationType;
                 case SharedDatabaseTypeEnum.DatabaseType.Informix:
-                    return ConnectionTypeEnum.TypeToString(connectionType);
+                    return ConnectionTypeSource.ConnectionType;
                 case SharedDatabaseTypeEnum.DatabaseType.Salesforce:
                 case SharedDatabaseTypeEnum.DatabaseType.DynamicsCrm:
                 case SharedDatabaseTypeEnum.DatabaseType.AmazonTimestream:
-                    return GeneralConnectionTypeEnum.TypeToParamString(generalConnectionType);
+                    return ConnectionTypeSource.GeneralConnectionType;
             }
         }
 
         // Both a null type and any type not listed above end here.
-        return string.Empty;
+        return ConnectionTypeSource.None;
     }
 
     public static string GetConnectionType(IDatabaseRow databaseRow)
